The radar sweep's trailing wedge on the starmap is fixed at 24 degrees, so a host cannot make the trail longer or shorter. Add a public RadarSweepTrailDegrees property on the panel, defaulting to today's 24 degrees, with the curved edge staying smooth on wide trails.

The wedge in UpdateRadarSweepGeometry is a fan of the projected origin and five rim points. Its width exists only as a product of two literals: the loop runs i from 0 to 4 and each turn steps back 6 degrees, which gives 24. Nothing outside the method can influence that, although the width of the trail is purely a matter of appearance that someone embedding the panel may reasonably want to tune.

I want the width to be a plain property on the control, read whenever the geometry is recomputed. The simplest alternative is to keep five rim points and stretch the step, but at 90 degrees the chords would span 22.5 degrees each and the rim would look visibly faceted. Deriving the number of segments from the width, with 6 degrees as the largest step, keeps the present smoothness at any size. A changed value shows up at the next recomputation; the sweep is probably animated, so I see no need for a setter that forces a redraw, though that cadence still has to be checked.

With the sweep at 100 degrees, the present code places rim points at 100, 94, 88, 82 and 76. The default of 24 gives four segments of 6 degrees, so the same five angles and the same six-point collection come out. A width of 45 cannot be expressed today; it will give eight segments of 5.625 degrees, ending at 55, with ten points in total.

Out-of-range input needs a defined meaning. Zero, negative and NaN values collapse the wedge to zero width, and anything above 360 is treated as one full turn. Keeping at least one segment avoids dividing zero by zero when the width is 0. A test should pin the default angles, the 45-degree case, and both limits. The method's summary and the comment on the collection's capacity both state the fixed size, so they have to change too.

@@ -16,8 +16,14 @@
 public partial class FleetStarmapPanel : UserControl
 {
     /// <summary>
+    /// Degrees the radar wedge trails behind the sweep line. Treated as 0 when not positive and as
+    /// 360 when larger; a new value shows the next time the sweep geometry is recomputed.
+    /// </summary>
+    public double RadarSweepTrailDegrees { get; set; } = 24;
+
+    /// <summary>
     /// Builds a line from the centre to the rim at the sweep angle, plus a wedge fan that trails it
-    /// over 24 degrees.
+    /// over <see cref="RadarSweepTrailDegrees"/>.
     /// </summary>
     private void UpdateRadarSweepGeometry()
     {
@@ -32,14 +38,16 @@
         var lineEnd = Project(cx + Math.Cos(lineRad) * rx, cy + Math.Sin(lineRad) * ry, 0);
         _radarSweepLine.X1 = origin.X; _radarSweepLine.Y1 = origin.Y;
         _radarSweepLine.X2 = lineEnd.X; _radarSweepLine.Y2 = lineEnd.Y;
-        // Capacity 6 holds the origin plus five rim points.
-        var pts = new PointCollection(6);
+        double trail = RadarSweepTrailDegrees > 0 ? Math.Min(RadarSweepTrailDegrees, 360) : 0;
+        // Segments span at most 6 degrees, so the rim stays smooth on wide trails.
+        int segments = Math.Max(1, (int)Math.Ceiling(trail / 6));
+        // The capacity holds the origin plus segments + 1 rim points.
+        var pts = new PointCollection(segments + 2);
         pts.Add(new Point(origin.X, origin.Y));
-        for (int i = 0; i <= 4; i++)
+        for (int i = 0; i <= segments; i++)
         {
-            // For i = 0..4 the angles are sweep, sweep-6, ..., sweep-24, so the wedge lags behind
-            // the line.
-            double deg = _radarSweepDeg - i * 6 - 90;
+            // The angles run from sweep back to sweep-trail, so the wedge lags behind the line.
+            double deg = _radarSweepDeg - i * trail / segments - 90;
             double rad = deg * Math.PI / 180;
             var p = Project(cx + Math.Cos(rad) * rx, cy + Math.Sin(rad) * ry, 0);
             pts.Add(new Point(p.X, p.Y));
